In Passage, SetPos packs two separate steps into one long statement. It places the root, then rests the "Main" child on the floor. The resting part fetches the child's transform three times and uses a bare 200, which is explained only in the doc comment. Make the floor-resting step read as its own clear operation with the divisor named. Every resulting position must stay exactly as it is today.

SetPos does two things. It writes the root's position, both to `transform.position` and to the public `position` field. Then, in one statement, it builds a new Vector2 for the child. That vector keeps `goMain.transform.position.x` and sets y to `floorposition + goMain.transform.localScale.y/200`. The statement asks for `goMain.transform` three times. The 200 has no name, so the only explanation of the rule is the prose in the summary comment above the method. Anyone changing how the block rests on the floor has to untangle that line and keep the comment in step by hand.

I want to move the resting rule into a small private method on Passage. It will fetch the child's transform once into a local and apply the same formula. SetPos then becomes "place the root, rest the child", which matches the file's own header description. The 200 becomes a named float constant next to the other fields. The detailed explanation, including the worked example, moves onto the helper where the formula now lives. The remark that SetPos is declared with `new` and only runs through a Passage reference stays on SetPos.

I also considered two other approaches. The first uses `MainTransform`, which Awake caches as the same transform. But it is a public field that anything can reassign, so reading through it could change which object moves. A local taken from `goMain.transform` keeps the current target exactly. The second removes the many explicit IBlock forwarders to BlockBase. That depends on whether BlockBase's methods are public with matching signatures, which still has to be checked, so I leave those alone.

Behaviour must be identical. Dividing a float by the int literal 200 already produces float division, so dividing by a 200f constant gives the same values. Take SetPos(3, 7) with floorposition −2 and a child localScale.y of 100. Today the root goes to (3, 7), and the child keeps its world x, which has already moved with the root. The child's y becomes −2 + 100/200 = −1.5. After the change the helper produces the same x and the same −1.5. With a localScale.y of 4500, the child's y is −2 + 22.5 = 20.5 in both cases. The order stays the same: the root moves first, then the child is rested.

Initialize still sets the scale but does not rest the child. So calling SetPos before Initialize gives the same, possibly stale, y as before, and I deliberately keep that unchanged. A call through a BlockBase reference still runs the base SetPos, because the `new` declaration is kept. A test should call SetPos on a Passage with a known floorposition and scale. It should assert that the root equals (x, y), that `position` matches, that the child's world x equals the root's, and that the child's y equals floorposition + localScale.y/200.

@@ -21,6 +21,9 @@
 
 	public Vector3 position;
 
+	// the child's y scale divided by this gives how far above the floor line it rests
+	const float FloorRestDivisor = 200f;
+
 	void Awake()
 	{
 		SetBasics();
@@ -40,14 +43,23 @@
 
 	 /// <summary>
 	 /// Declared with new, so this version runs only when called through a Passage reference;
-	 /// through BlockBase the base SetPos runs. The child keeps its current world x, already moved
-	 /// with the root, but its y becomes floorposition + localScale.y/200, e.g. a height scale of
-	 /// 100 puts it 0.5 above the floor.
+	 /// through BlockBase the base SetPos runs. Places the root, then rests the child on the floor.
 	 /// </summary>
 	 new public void SetPos(float x, float y )
 	{	
 		transform.position = position = new Vector2(x,y);
-		goMain.transform.position = new Vector2(goMain.transform.position.x, floorposition + goMain.transform.localScale.y/200);
+		RestMainOnFloor();
+	}
+
+	 /// <summary>
+	 /// The child keeps its current world x, already moved with the root, but its y becomes
+	 /// floorposition + localScale.y/FloorRestDivisor, e.g. a height scale of 100 puts it 0.5
+	 /// above the floor.
+	 /// </summary>
+	void RestMainOnFloor()
+	{
+		Transform main = goMain.transform;
+		main.position = new Vector2(main.position.x, floorposition + main.localScale.y / FloorRestDivisor);
 	}
 
 
